The loudspeaker clipboard does not hold a copy of the cabinet angles and array positions it is given; it shares the caller's own collections. Editing an array after copying it silently changes what gets pasted, editing pasted values changes the next paste, and clearing the clipboard empties the collections they were copied from. Copied angles and array positions should stay as they were at the moment of copying, and neither pasting nor clearing should disturb anyone else's data. Missing (null) data should be treated as it is today. Group positions are out of scope and keep their present sharing behaviour.

A clipboard is useful only if its content is fixed when the user copies, and that does not hold here for any of its three kinds of content. SetCabinetAnglesToClipboard and SetArrayPositionsToClipboard assign the parameter straight to the ConfigAndAngles and ArrayPositions properties, and the matching Get methods return those same properties. The source, the clipboard and every paste target therefore work on one object. The service is registered as a singleton, so that sharing can last as long as the program runs.

Clearing makes it worse. ClearAcousticClipboard calls Clear on ArrayPositions and ConfigAndAngles in place, and when those are the caller's own objects, the caller's data goes with them. Take a caller holding a position list of 0, 2.5 and 5 who passes it to the setter and then clears the clipboard. Under the present lines the caller's list ends up with no entries. Once the setter stores a new list, the clear empties only that list and the caller still has 0, 2.5 and 5.

The read side has the same fault. Suppose the clipboard holds one key, "cfg", with the single angle 1.5, and someone pastes it and appends 3 to the list they received. Today the next paste returns 1.5 and 3, because both pastes return the same inner list. With a copy taken on reading as well, the second paste still returns 1.5 alone. Copying only on the way in would protect the source but leave repeated pastes exposed, so I copy in both directions.

I considered having the clear assign fresh empty collections and leaving everything else alone. That would stop it from wiping the source, but an edit made between copy and paste would still leak through, and that is the more ordinary sequence. Taking copies at the boundary solves both, and the in-place clear can then stay as it is. A short comment beside those two calls records why they are safe.

The angles need more care than the positions. Constructing a new Dictionary from the old one copies the keys but keeps references to the same List<double> values, so appending to an inner list would still show on both sides. CopyAngles therefore builds a new dictionary and copies each list as well. It passes on the source's Comparer, because a dictionary built with a case-insensitive comparer would otherwise start missing keys after a round trip. The setter still replaces the whole dictionary rather than merging into it.

Null deserves a decision rather than an accident. At present a null argument is simply stored, and a getter returns null if that is what is held. new List<double>(null) would throw, so both helpers pass null through, and a null list under a key also stays null. I am not trying to make the clear tolerate null; it calls Clear on whatever is held, as before.

The group position model stays assigned and returned by reference. This code touches only its GroupPositions list, Spacing and RotationAngle, and the model may well carry further fields. A hand-written copy of those three could silently drop the rest, which would be worse than the sharing. Copying it properly probably belongs with the model type itself. Until then, clearing still zeroes the spacing and rotation on the very model that was passed in. The header and a comment in the setter now say so, so that nobody assumes all three behave alike.

What a caller can notice is that the collections returned are no longer the ones passed in, and that changing a returned collection no longer changes the clipboard. Existing tests compare contents after setting and check for emptiness after clearing, and both still hold. Any code that relied on editing the returned list to update the clipboard would have to call the setter instead; I think that is unlikely, but it still has to be checked. New tests should pin down that the source list and dictionary survive a clear, that changing the source after copying does not show in a paste, that changing an inner angle list from one paste does not show in the next, and that null comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Holds copied loudspeaker data on the shared IAcousticsAndMechanicsData object: cabinet angles
- * keyed by string, an array position list and a group position model. Set methods assign the
- * caller's objects to those properties and Get methods return what the properties hold. Clipboard
- * content therefore lives in that shared object, not in this class.
+ * keyed by string, an array position list and a group position model. Cabinet angles and array
+ * positions are copied both when they are set and when they are read, so the clipboard shares no
+ * collection with its callers. The group position model is assigned and returned as it is.
+ * Clipboard content lives in that shared object, not in this class.
  */
 using System.Collections.Generic;
 using PredictionDTO.AcousticsDTO;
@@ -28,6 +29,8 @@
             this._acousticsAndMechanicsData.GroupPositions.GroupPositions.Clear();
             this._acousticsAndMechanicsData.GroupPositions.Spacing = 0;
             this._acousticsAndMechanicsData.GroupPositions.RotationAngle = 0;
+            // The Set methods store copies in these two, so emptying them leaves the collections
+            // they were copied from untouched.
             this._acousticsAndMechanicsData.ArrayPositions.Clear();
             this._acousticsAndMechanicsData.ConfigAndAngles.Clear();
         }       
@@ -35,13 +38,14 @@
         // To get loudspeakers angles from clipboard
         public Dictionary<string, List<double>> GetCabinetAnglesFromClipboard()
         {
-            return this._acousticsAndMechanicsData.ConfigAndAngles;
+            // A fresh copy each time, so editing pasted angles does not alter the next paste.
+            return CopyAngles(this._acousticsAndMechanicsData.ConfigAndAngles);
         }
 
         // To get loudspeakers positions
         public List<double> GetArrayPositionsFromClipboard()
         {
-            return this._acousticsAndMechanicsData.ArrayPositions;
+            return CopyValues(this._acousticsAndMechanicsData.ArrayPositions);
         }
 
         // To get group positions
@@ -54,20 +58,46 @@
         public void SetCabinetAnglesToClipboard(Dictionary<string, List<double>> configAndAngles)
         {
             // Replaces the whole angle dictionary rather than merging it into what is already
-            // held.
-            this._acousticsAndMechanicsData.ConfigAndAngles = configAndAngles;
+            // held. The copy keeps the angles as they are now, whatever the caller does later.
+            this._acousticsAndMechanicsData.ConfigAndAngles = CopyAngles(configAndAngles);
         }
 
         // To set array positions to clipboard.
         public void SetArrayPositionsToClipboard(List<double> positions)
         {
-            this._acousticsAndMechanicsData.ArrayPositions = positions;
+            this._acousticsAndMechanicsData.ArrayPositions = CopyValues(positions);
         }
 
         // To set group positions to clipboard.
         public void SetGroupPositionsToClipboard(GroupPositionsModel groupPositions)
         {
+            // Held by reference, unlike the angles and array positions: clearing the clipboard
+            // also resets the model that was passed in.
             this._acousticsAndMechanicsData.GroupPositions = groupPositions;
+        }
+
+        // Copies the dictionary and each angle list in it, since copying the dictionary alone
+        // would still share the lists. Keeps the key comparer; null stays null.
+        private static Dictionary<string, List<double>> CopyAngles(Dictionary<string, List<double>> configAndAngles)
+        {
+            if (configAndAngles == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, List<double>>(configAndAngles.Count, configAndAngles.Comparer);
+            foreach (var entry in configAndAngles)
+            {
+                copy.Add(entry.Key, CopyValues(entry.Value));
+            }
+
+            return copy;
+        }
+
+        // Copies a list of angles or positions; null stays null.
+        private static List<double> CopyValues(List<double> values)
+        {
+            return values == null ? null : new List<double>(values);
         }
     }
 }
